A communication test result item holds its number, name, value, hex text and extra text as five separate properties, so any screen, list or clipboard copy that wants the whole item as one piece of text has to assemble it itself and decide what to do with the blank parts. Please let the item offer a ready-made, read-only text that combines these parts, leaves out the blank ones, and is empty when only the number is filled in. Bound screens must see it change whenever one of the parts changes. The existing properties must keep working as they do now.

Each item here is five independent properties: ItemSeq, ItemName, ItemValue, ItemHex and ItemEtc. Every setter does one thing, which is pass the new value to the inherited SetProperty. Nothing in the class relates the five to each other, although together they describe a single line of a test result. A view that wants "number, name, value, raw bytes, remark" as one text has to bind all five and deal with separators around blanks on its own, and any code that copies a result as text has to repeat the same decisions.

The item is the right owner for that text, because it alone knows when one of the parts moves. I want a property, ItemSummary, that reads like "3. RSSI: -85 [AB] (remark)", with the hex text in square brackets and the extra text in round ones so the two cannot be mistaken for the value. Each bracketed part disappears completely when its source is null or whitespace, so no empty pair of brackets is ever shown.

The obvious shortcut is a getter that composes the string on each read. It would return the right text, but a bound control would probably never refresh, since nothing announces that the composed text is different. The file only shows notification going through SetProperty with a backing field, and I prefer to stay with that instead of assuming another notification method on the base class. So ItemSummary gets its own field and a private setter that uses SetProperty in the same way, and each of the five item setters rebuilds it after storing its own value.

The order inside those setters matters. The part has to be stored first, because the summary is built from the current properties. One consequence is that a handler reacting to a change of ItemName, and reading the summary at that moment, still gets the previous text; the summary's own change follows immediately afterwards. Anything that displays the summary should therefore listen to the summary, which is what an ordinary binding does.

Take an item filled with ItemSeq 3, ItemName "RSSI", ItemValue "-85", ItemHex "AB" and a null ItemEtc. Under the present lines those are five stored values and no combined text at all. With the new lines the summary passes through a few intermediate states as the properties arrive and ends as "3. RSSI: -85 [AB]". The order of assignment does not affect the final text, because each rebuild starts from all five current values and not from the previous summary.

Partly filled items need some care. With ItemSeq 4 and only ItemHex "01 FF", the text is "4. [01 FF]": the hex part is appended with a leading space, and trimming the start removes it when no name or value stands before it. A value without a name appears without the colon. If all four texts are blank, the summary is empty even when ItemSeq is set, because a bare "4." tells a reader nothing. That also makes a fresh item, whose summary starts as an empty string, agree with one whose texts have been explicitly set to null.

I trim each part at its ends only. Whitespace or line breaks inside a value are kept, since I cannot tell from the item whether they carry meaning, and the separate properties keep exactly the text they were given. Existing code that assigns or reads the five properties compiles unchanged and gets the same values. The conversion code in DtoExtensions that copies these properties across needs no extra line when this class is the target, because assigning the parts is enough to produce the summary.

Cloning needs no new logic. DeepCopy starts from MemberwiseClone, so the summary travels with the fields it was built from and matches them from the start; later assignments on the clone rebuild only the clone's text. I note that in DeepCopy so nobody adds a redundant rebuild there. What still has to be checked is whether these view models are serialized or walked by reflection anywhere, since an additional public readable property would then probably turn up in that output.

A test should pin down the fully filled text, each part left blank in turn, the number-only case giving an empty string, and a change notification for the summary after each of the five setters. It should also change a part on a deep copy and confirm that the source's summary stays as it was. Finally, assigning padded text is worth covering: the summary shows it trimmed while the property itself returns it untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents one numbered, named item of a remote unit install communication test result, with its
- * value, hex text and extra text. Properties go through the inherited SetProperty. Clone delegates
+ * value, hex text and extra text. Properties go through the inherited SetProperty. Setting any of
+ * the item properties also rebuilds ItemSummary, a read-only text that joins them. Clone delegates
  * to DeepCopy, which copies every field and then gives the clone its own user info objects; the
  * string and int fields need no further work because strings are immutable.
  */
@@ -22,19 +23,26 @@
     public string MaintenanceKey { get => _maintenanceKey; set => SetProperty(ref _maintenanceKey, value); }
 
     private int _itemSeq; // kv <int, string>.Key
-    public int ItemSeq { get => _itemSeq; set => SetProperty(ref _itemSeq, value); }
+    public int ItemSeq { get => _itemSeq; set { SetProperty(ref _itemSeq, value); RefreshItemSummary(); } }
 
     private string _itemName; // kv <int, string>.Value
-    public string ItemName { get => _itemName; set => SetProperty(ref _itemName, value); }
+    public string ItemName { get => _itemName; set { SetProperty(ref _itemName, value); RefreshItemSummary(); } }
 
     private string _itemValue;
-    public string ItemValue { get => _itemValue; set => SetProperty(ref _itemValue, value); }
+    public string ItemValue { get => _itemValue; set { SetProperty(ref _itemValue, value); RefreshItemSummary(); } }
 
     private string _itemHex;
-    public string ItemHex { get => _itemHex; set => SetProperty(ref _itemHex, value); }
+    public string ItemHex { get => _itemHex; set { SetProperty(ref _itemHex, value); RefreshItemSummary(); } }
 
     private string _itemEtc;
-    public string ItemEtc { get => _itemEtc; set => SetProperty(ref _itemEtc, value); }
+    public string ItemEtc { get => _itemEtc; set { SetProperty(ref _itemEtc, value); RefreshItemSummary(); } }
+
+    /// <summary>
+    /// The item as one text, e.g. "3. RSSI: -85 [AB] (remark)". Blank parts are left out.
+    /// Empty while name, value, hex and extra text are all blank.
+    /// </summary>
+    private string _itemSummary = string.Empty;
+    public string ItemSummary { get => _itemSummary; private set => SetProperty(ref _itemSummary, value); }
 
 
     // Life Cycle
@@ -51,6 +59,29 @@
         return base.LoadAsync(loadParam, caller);
     }
 
+    // Item Summary
+    private void RefreshItemSummary()
+    {
+        // Goes through the property so that bound views are told about the new text.
+        ItemSummary = BuildItemSummary();
+    }
+    private string BuildItemSummary()
+    {
+        string text = string.IsNullOrWhiteSpace(ItemName) ? string.Empty : ItemName.Trim();
+
+        if (!string.IsNullOrWhiteSpace(ItemValue))
+            text += text.Length > 0 ? $": {ItemValue.Trim()}" : ItemValue.Trim();
+
+        if (!string.IsNullOrWhiteSpace(ItemHex))
+            text += $" [{ItemHex.Trim()}]";
+
+        if (!string.IsNullOrWhiteSpace(ItemEtc))
+            text += $" ({ItemEtc.Trim()})";
+
+        // A number on its own says nothing, so it is not shown alone.
+        return text.Length > 0 ? $"{ItemSeq}. {text.TrimStart()}" : string.Empty;
+    }
+
     // for ICloneable
     protected virtual RemoteUnitInstallCommTestResultInfoDtoViewModel ShallowCopy()
     {
@@ -61,6 +92,8 @@
     public virtual RemoteUnitInstallCommTestResultInfoDtoViewModel DeepCopy()
     {
         RemoteUnitInstallCommTestResultInfoDtoViewModel clone = (RemoteUnitInstallCommTestResultInfoDtoViewModel)this.MemberwiseClone();
+
+        // ItemSummary was copied together with the item fields it is built from; no rebuild needed.
 
         // Runs on the clone before its user infos are replaced.
         clone.ResetCloneState();
